The frying sausage breaks badly when its setup is incomplete. If the sausage prefab has no child for the smoke, has no SpriteRenderer, or has an empty ready or burnt sprite field, the game throws every frame, skips the fry sound, or shows a blank sausage. If a plate prefab or the "plate_on ground" resource is missing, a click destroys the sausage and the board and marks the board as holding a sausage before it fails, which leaves the table stuck. Each of these cases should give a clear error naming what is missing and leave the game in a consistent state.

The script drives the sausage in the first pan. Start takes the smoke object as child 0 of the sausage and then turns on the fry sound if sound is enabled. Update counts seconds while sausugeclick.coock is true. Between 4 and 9 seconds it sets the ready sprite, raises fry and shows the smoke. From 9 seconds on it shows the burnt sprite, clears the cook and fry flags and sets saugeburnn to "y". OnMouseDown hands a ready sausage to the first board whose state string accepts it. It writes the new board state, empties gameplay.panone, destroys the sausage and the board objects by clone name, and spawns a plated prefab.

None of these steps checks its inputs, and each failure does more damage than a plain exception would suggest. In Start, GetChild(0) on a sausage with no children throws. The exception comes before the sound line, so soundmanager.frysoundbool is never set and the pan is silent. frysmoke also stays null. At the 4 second mark Update then sets the sprite and fry, and throws on frysmoke.SetActive every frame until 9 seconds.

The SpriteRenderer case is worse. Update calls gameObject.GetComponent<SpriteRenderer>().sprite in both branches. Without the component that throws before fry = true, and later before sausugeclick.coock = false. So the sausage never becomes ready and never burns, and Update throws every frame for as long as it is in the pan. A missing saugeready or saugeburn sprite throws nothing, but it assigns null, and the sausage disappears from the pan while it still cooks.

The click handler is where the state gets corrupted. In the first branch the board is set to "fullsauge", panone to "empty", and both the sausage and "icecremecholatepref(Clone)" are destroyed. Only then does the code call Resources.Load("plate_on ground"). If that returns null, Instantiate throws after the damage is done. The board then claims to hold a sausage, yet no plate object exists, and no sausage remains to retry with.

The other three branches have the same flaw. Each ends in an expression such as saugeplate.rotation, which throws when the inspector field is empty. They also destroy the extra onion plate first, so in the onion cases even more of the scene is lost.

My approach is to validate before acting and to report clearly. In Start I check childCount before calling GetChild(0). When there is no child and the inspector left frysmoke empty, I log an error that names the object. Start then carries on, so the fry sound still starts. I also fetch the SpriteRenderer once in Start and log an error if it is absent.

Update then goes through two small helpers. showsprite does nothing when there is no renderer. When the sprite field is empty it logs the field name once and keeps the current sprite rather than blanking it. setsmoke toggles the smoke only when it exists. The flag logic in Update is untouched, so fry, coock and saugeburnn change exactly as before. Timing and burning now work even on a broken prefab.

In OnMouseDown, each branch first passes its plate to a helper, plateready. For the first branch that means loading the resource before anything else happens. If the plate is missing, the helper logs which board and which prefab or resource is involved, and the handler returns. The sausage stays in the pan, fry stays true, and the board keeps its state.

I return instead of falling through to the next else-if on purpose. Letting a missing plate send the sausage to another board would be surprising. The burnt branch cannot apply anyway, because fry is true whenever these branches are taken.

I looked at other fixes the code suggests and set them aside. Wrapping Instantiate in a try/catch would still leave the destroyed objects and the rewritten board string behind. Caching the resource in Start would fail early, but the file loads it at click time, so I keep the load in the click. I also keep fryplate holding the clone, as it does today; briefly holding the prefab was never observable.

Logging a missing sprite every frame would flood the console for five seconds. Remembering the last field reported keeps it to one line per field, because the ready sprite is always set before the burnt one. Destroy on a null result of GameObject.Find is already harmless in Unity, so I leave those calls alone.

Two examples show the difference. Say saugeplate is unassigned, icecremcholateboard1 is not "full", icecremeboards1 is "full", and the sausage has cooked for 5 seconds. Today the click sets icecremeboards1 to "fullsauge" and panone to "empty", destroys both objects, and then throws on saugeplate.rotation. With the checks, one error names saugeplate and icecremeboards1, and the state stays "full" with the sausage in the pan. Second, a sausage without a SpriteRenderer at 6 seconds throws every frame today and never sets fry. With the checks it logs once in Start, sets fry to true, and burns at 9 seconds with coock false and saugeburnn "y". A test should pin both cases, and also check that a fully configured sausage still plates on all four boards with the same positions and state strings.

@@ -14,6 +14,8 @@
 	private float cookingtime;
 	private float cookingtimetwo;
 	private Animator animation;
+	private SpriteRenderer spriterenderer;
+	private string warnedsprite;
 
 
 
@@ -40,8 +42,16 @@
 	// Use this for initialization
 	void Start () {
 		// The smoke object is taken as the first child of this sausage, so the prefab must keep it
-		// at index 0.
-		frysmoke = gameObject.transform.GetChild (0).gameObject;
+		// at index 0. Without a child the sausage still fries, only without smoke.
+		if (gameObject.transform.childCount > 0) {
+			frysmoke = gameObject.transform.GetChild (0).gameObject;
+		} else if (frysmoke == null) {
+			Debug.LogError ("sausugestartfry: '" + gameObject.name + "' has no child object to use as frying smoke; the sausage will fry without smoke.");
+		}
+		spriterenderer = gameObject.GetComponent<SpriteRenderer> ();
+		if (spriterenderer == null) {
+			Debug.LogError ("sausugestartfry: '" + gameObject.name + "' has no SpriteRenderer, so the ready and burnt sprites cannot be shown.");
+		}
 		if(menuscript.sountrue==true){
 			soundmanager.frysoundbool = true;
 		}
@@ -61,24 +71,62 @@
 				
 			}
 			if(cookingtime>4&&cookingtime<9){
-				gameObject.GetComponent<SpriteRenderer>().sprite = saugeready;
+				showsprite (saugeready, "saugeready");
 				fry = true;
-				frysmoke.SetActive(true);
+				setsmoke (true);
 			}
 			// At 9 s or later the sausage burns: the cook flag drops so timing halts, and
 			// saugeburnn marks it for removal on the next click.
 			if(cookingtime>=9){
-				gameObject.GetComponent<SpriteRenderer>().sprite = saugeburn;
+				showsprite (saugeburn, "saugeburn");
 				sausugeclick.coock = false;
 				fry = false;
 				saugeburnn="y";
-				frysmoke.SetActive(false);
+				setsmoke (false);
 			}
 		}
 	}
+	// Shows a cooking sprite. An empty sprite field is reported once and the sausage keeps its
+	// current sprite instead of turning invisible.
+	void showsprite (Sprite sprite, string fieldname) {
+		if (spriterenderer == null) {
+			return;
+		}
+		if (sprite == null) {
+			if (warnedsprite != fieldname) {
+				Debug.LogError ("sausugestartfry: the " + fieldname + " sprite is not assigned on '" + gameObject.name + "'; the sausage keeps its current sprite.");
+				warnedsprite = fieldname;
+			}
+			return;
+		}
+		spriterenderer.sprite = sprite;
+	}
+
+	void setsmoke (bool on) {
+		if (frysmoke != null) {
+			frysmoke.SetActive (on);
+		}
+	}
+
+	// Checks the plate before anything is destroyed, so a missing plate leaves the sausage in
+	// the pan and the board state as it was.
+	bool plateready (Object plate, string platename, string board) {
+		if (plate != null) {
+			return true;
+		}
+		Debug.LogError ("sausugestartfry: cannot plate the sausage on " + board + " because " + platename + " is missing; the sausage stays in the pan.");
+		return false;
+	}
+
 	void OnMouseDown() {
 		Debug.Log("Mousedoen juice");
 		if (gameplay.icecremcholateboard1 == "full" && fry) {
+			// The plate prefab is loaded from Resources by name and spawned at its own stored
+			// position rather than at a given one.
+			GameObject plateprefab = Resources.Load ("plate_on ground") as GameObject;
+			if (!plateready (plateprefab, "the Resources prefab 'plate_on ground'", "icecremcholateboard1")) {
+				return;
+			}
 			mousedownn = "y";
 			fry = false;
 			sausugeclick.coock = false;
@@ -86,11 +134,11 @@
 			gameplay.icecremcholateboard1 = "fullsauge";
 			Destroy (GameObject.Find ("sausage(Clone)"));
 			Destroy (GameObject.Find ("icecremecholatepref(Clone)"));
-			// The plate prefab is loaded from Resources by name and spawned at its own stored
-			// position rather than at a given one.
-			fryplate = Resources.Load ("plate_on ground") as GameObject;
-			fryplate = Instantiate (fryplate);
+			fryplate = Instantiate (plateprefab);
 		} else if (gameplay.icecremeboards1 == "full" && fry) {
+			if (!plateready (saugeplate, "the saugeplate prefab", "icecremeboards1")) {
+				return;
+			}
 			mousedownn = "y";
 			fry = false;
 			sausugeclick.coock = false;
@@ -100,6 +148,9 @@
 			Destroy (GameObject.Find ("icecremepref(Clone)"));
 			Instantiate (saugeplate, new Vector2 (-2.07f, -1.52f), saugeplate.rotation);
 		} else if (gameplay.icecremcholateboard1 == "fullonionone" && fry) {
+			if (!plateready (onoionplatesauge, "the onoionplatesauge prefab", "icecremcholateboard1")) {
+				return;
+			}
 			mousedownn = "y";
 			fry = false;
 			sausugeclick.coock = false;
@@ -110,6 +161,9 @@
 			Destroy (GameObject.Find ("plateonion(Clone)"));
 			Instantiate (onoionplatesauge, new Vector2 (1.1f, -1.52f), onoionplatesauge.rotation);
 		} else if (gameplay.icecremeboards1 == "fulloniontwo" && fry) {
+			if (!plateready (onoionplateonesauge, "the onoionplateonesauge prefab", "icecremeboards1")) {
+				return;
+			}
 			mousedownn = "y";
 			fry = false;
 			sausugeclick.coock = false;
